When the alerts banner has failed checks to show, the whole row acts as a button that opens the alerts page, yet the only cue is the hand cursor. Nothing on the banner responds as the pointer arrives, so it is easily taken for a plain status line. Please make the row light up gently while the pointer is over it, but only while clicking leads somewhere; with no alerts it must stay as it is. Wherever the row lights up, a click should open the alerts page, including the gaps between the texts.

The banner has two modes. When there are alerts, each part gets Cursors.Hand and alertBanner_Clicked on its Click event; when there are none, the cursor goes back to Cursors.Default and the handler comes off. So the control already knows when it behaves as a button. What it never does is show that on its surface: OnPaint draws imgBackground across ClientRectangle and then calls base.OnPaint, with no input from the pointer at all.

There is a second gap, which a highlight would make more obvious. In the alert branch the banner itself gets the hand and the handler, but mainTable, the layout table holding the parts, gets neither there. Cursor is an ambient property in Windows Forms, so the table probably inherits the hand from the banner. Click does not travel from a child to its parent, however. The table probably covers the banner, so a click in a margin or an empty cell lands on it and does nothing, even though the pointer promises otherwise.

If I lit up the entire row and left that alone, the banner would invite clicks in places where they are ignored. I therefore treat the table as one more clickable part: it gets the hand and the handler in the alert branch, and loses both in the other. I follow the remove-then-add pattern used by its neighbours, so a repeated count change still leaves one subscription. Since a click is raised on the control that was hit, a click on a label is not also raised on the table, and this wiring causes no double navigation.

For the look, I want a translucent wash over the bar, not another set of bar images. The bar is already chosen by category colour, and a hover variant would need a matching picture for each choice. A wash works on whatever bar is current, including when imgBackground is null and only the plain background shows. It goes after the DrawImage call and before base.OnPaint, so it lies on top of the bar and underneath the text.

White at an alpha of 48 seems a reasonable strength. A bar pixel of (204, 0, 0) comes out at about (214, 48, 48), and a mid grey of (128, 128, 128) at about (152, 152, 152). That is visible as a change but does not turn one category colour into another. White text on a light bar loses a little contrast, which is why I keep the alpha low; the real bars should be looked at by eye before this ships.

Tracking the pointer is the delicate part. MouseEnter and MouseLeave are raised separately for each control, and moving from one label to the next means a leave on one and an enter on the other. Overriding the banner's own OnMouseEnter and OnMouseLeave would miss nearly everything, because the children sit on top of it. So I subscribe the same pair of handlers on the banner, on mainTable and on every control inside the table.

A plain boolean would depend on the order of those two events. If the enter for the new label were handled before the leave for the old one, the late leave would switch the highlight off while the pointer is still on the banner. Instead I remember which part holds the pointer, in hoveredPart. An enter replaces it, and a leave clears it only if it comes from that same part.

Take a pointer moving from messageLabel to systemAlertsLabel, with the enter arriving first. With a boolean, the enter sets true, the leave sets false, and the row goes dark under the pointer. With hoveredPart, the enter stores systemAlertsLabel, the leave from messageLabel does not match and is ignored, and the row stays lit. In the other order the field is null for a moment and is then set again; both invalidations normally fold into a single paint, so I do not expect flicker.

I also considered testing Control.MousePosition against the client rectangle on each leave. That fails when another window covers the banner: the position is still inside the rectangle, no further event arrives, and the row would stay lit beneath something else. Remembering the part avoids that, because the leave itself is enough to clear it.

Repainting needs the children as well. The labels have to show the new background behind their text, and the existing comment in OnPaint says they are transparent and let the bar show through. Invalidate without arguments covers only the banner's own surface, so the hover code calls Invalidate(true). It does so only when the result would look different: on the first enter, on the final leave, and only while the banner is clickable.

The count can change while the pointer is resting on the row. Suppose three failed checks drop to zero under a still pointer. No mouse event follows, so the highlight has to react to the count itself. Each branch therefore reports its mode through one small method, which stores the flag and repaints everything if the mode really changed and a part is hovered. The reverse case works too: when alerts appear under a resting pointer, the row lights up without the mouse having to move.

A click on the row opens another page, and the home page, which holds this banner as alertsBanner1, is then probably hidden. Whether a leave event arrives for a window that has just been hidden is nothing I want to rely on. I clear hoveredPart in OnVisibleChanged when the banner is no longer visible, so coming back does not show a lit row with the pointer somewhere else.

Placement in the constructor matters slightly. The comment there says that any exception in the setup silently ends the rest of it, so I do the hover subscriptions before that block, right after SetStyle. They touch only the banner's own controls, so they create no reference from outside that Dispose would have to release. Until the first count arrives bannerClickable is false, and the banner paints exactly as it does now. The constructor stays parameterless, so the home page has nothing to change.

A test should pin down a few things. With a count of 3, entering any part sets the wash, moving between parts in either event order keeps it, and leaving the last part removes it. With a count of 0, entering changes nothing on screen. Going from 3 to 0 while hovered removes the wash, and hiding the banner forgets the hovered part. Finally, a click on mainTable runs the alerts page action once when there are alerts, even after several count changes, and not at all when there are none.

@@ -61,6 +61,21 @@
         /// </summary>
         Image imgBackground;
         bool kickStarted = false;
+
+        /// <summary>
+        /// Translucent white laid over the bar while the pointer is on a clickable banner. The low
+        /// alpha keeps the category colour recognisable.
+        /// </summary>
+        private Color hoverWash = Color.FromArgb(48, 255, 255, 255);
+        /// <summary>
+        /// True while alerts exist, which is when a click opens the alerts page.
+        /// </summary>
+        bool bannerClickable = false;
+        /// <summary>
+        /// The part of the banner that holds the pointer, or null when the pointer is elsewhere.
+        /// </summary>
+        Control hoveredPart;
+
         /// <summary>
         /// Filled by ReadAlertBarImages. OnPaint treats a non-null redbar as the sign that the
         /// images are already loaded.
@@ -97,6 +112,13 @@
             // double-buffering flags draw into an off-screen buffer so the bar and labels do not
             // flicker.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+            // Mouse enter and leave are raised per control, so the banner, the table and every
+            // part inside it are watched.
+            WatchHover(this);
+            WatchHover(mainTable);
+            foreach (Control part in mainTable.Controls)
+                WatchHover(part);
 
             // Any exception silently ends the rest of the setup. If it happens before the
             // registration below, ChecksComplete is never called and the banner keeps its designer
@@ -270,6 +292,12 @@
                 this.Click -= new EventHandler(alertBanner_Clicked);
                 this.Click += new EventHandler(alertBanner_Clicked);
 
+                // The table receives the clicks that fall between the parts.
+                mainTable.Cursor = Cursors.Hand;
+                mainTable.Click -= new EventHandler(alertBanner_Clicked);
+                mainTable.Click += new EventHandler(alertBanner_Clicked);
+                SetBannerClickable(true);
+
                 alertPageLink.Cursor = Cursors.Hand;
                 alertPageLink.Click -= new EventHandler(alertBanner_Clicked);
                 // The link takes the handler on both Click and LinkClicked. alertBanner_Clicked's
@@ -299,6 +327,9 @@
                 alertCountLabel.Click -= new EventHandler(alertBanner_Clicked);
                 systemAlertsLabel.Cursor = Cursors.Default;
                 systemAlertsLabel.Click -= new EventHandler(alertBanner_Clicked);
+                mainTable.Cursor = Cursors.Default;
+                mainTable.Click -= new EventHandler(alertBanner_Clicked);
+                SetBannerClickable(false);
                 this.Cursor = Cursors.Default;
                 this.Click -= new EventHandler(alertBanner_Clicked);
                 alertPageLink.Cursor = Cursors.Default;
@@ -377,11 +408,77 @@
                 // area.
                 e.Graphics.DrawImage(imgBackground, this.ClientRectangle);
             }
+
+            // Over the bar but under the child controls, so the texts keep their own colours.
+            if (bannerClickable && hoveredPart != null)
+            {
+                using (SolidBrush washBrush = new SolidBrush(hoverWash))
+                {
+                    e.Graphics.FillRectangle(washBrush, this.ClientRectangle);
+                }
+            }
             base.OnPaint(e);
         }
 
         private void mainTable_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
+        }
+
+        private void WatchHover(Control part)
+        {
+            part.MouseEnter += new EventHandler(bannerPart_MouseEnter);
+            part.MouseLeave += new EventHandler(bannerPart_MouseLeave);
+        }
+
+        /// <summary>
+        /// Records whether clicks lead anywhere. The count can change under a resting pointer, so
+        /// a hovered banner is repainted here without waiting for a mouse event.
+        /// </summary>
+        private void SetBannerClickable(bool clickable)
+        {
+            if (bannerClickable == clickable)
+                return;
+
+            bannerClickable = clickable;
+            if (hoveredPart != null)
+                Invalidate(true);
+        }
+
+        /// <summary>
+        /// Moving between two parts only changes hoveredPart; a repaint is needed only when the
+        /// pointer arrives from outside. The children are repainted too, as the bar shows through
+        /// them.
+        /// </summary>
+        private void bannerPart_MouseEnter(object sender, EventArgs e)
+        {
+            bool wasHovered = (hoveredPart != null);
+            hoveredPart = (Control)sender;
+            if (bannerClickable && !wasHovered)
+                Invalidate(true);
+        }
+
+        /// <summary>
+        /// A leave from a part that no longer holds the pointer is ignored, so the order of the
+        /// enter and leave events of two neighbouring parts does not matter.
+        /// </summary>
+        private void bannerPart_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoveredPart != sender)
+                return;
+
+            hoveredPart = null;
+            if (bannerClickable)
+                Invalidate(true);
+        }
+
+        /// <summary>
+        /// A hidden banner may get no leave event, so the hovered part is forgotten here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                hoveredPart = null;
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
